Dragging across the input board turns the target, but the moment the button is released the target stops dead, however fast the drag was. A quick flick feels abrupt, and a wide turn needs several long drags. Please add an optional coast: when it is switched on, the target keeps turning after release at the speed of the last drag, slows down smoothly at a rate that can be set in the Inspector, and stops as soon as the user presses again. With the option off, which should be the default, behaviour stays as it is today.

Update is a small state machine driven by the left button. A press snapshots the target's yaw into resetRot and resetEular. While the button is held and the pointer has moved more than 10 pixels horizontally, with inputBoard topmost under it, drag becomes true. While dragging, the target's yaw is set to resetRot plus delta.x, so one pixel is one degree. On release, the branch under `if(drag)` takes a fresh snapshot of the target's rotation and clears drag. Nothing records how fast the pointer was moving, so the rotation freezes on release. That is the missing piece.

I want a coast that starts at the drag speed and decays, and that is off unless the scene asks for it. That means two Inspector fields, a public bool inertia that defaults to false and a public float inertiaDamping, plus three private floats: dragVelocity for the measured drag speed, spinVelocity for the active coast, and lastDeltaX for the previous frame's offset. Because the mapping is one degree per pixel, a speed in pixels per second is already a speed in degrees per second. No conversion is needed. That holds only while the 1:1 mapping holds, and the comment over the speed sample says so.

To measure speed I use the change in delta.x between dragged frames, divided by Time.deltaTime. There is a catch at drag start. Drag only begins once the pointer is more than 10 pixels from the press point, so on the first dragged frame delta.x already exceeds 10. If lastDeltaX were still 0, the 10-plus pixel jump would count as one very fast frame. So when drag goes from false to true, I set lastDeltaX to the current offset, mousePos.x minus preMousePos.x, and zero dragVelocity. The held-button block runs the raycast every frame and assigns drag = true every frame, so that seeding has to sit behind `if (!drag)`. Otherwise it would reset on every frame of the drag.

A raw per-frame speed is noisy. A single frame with no pointer movement right before release would give zero and silently cancel the coast. I blend each new sample halfway into dragVelocity with Mathf.Lerp(…, 0.5f). That still falls quickly to near zero if the user really stops before letting go, which is the correct outcome: a drag that ends at rest should not coast. I skip the sample when Time.deltaTime is zero, so nothing is divided by zero on a paused frame.

On release, inside the existing `if(drag)` branch, spinVelocity takes dragVelocity if inertia is set and 0 otherwise, and dragVelocity is cleared. The coast runs as an `else if (spinVelocity != 0f)` on that same branch. It therefore starts on the frame after release and never doubles up with the release frame. Each frame it multiplies the speed by Mathf.Exp(-inertiaDamping * Time.deltaTime). That gives exponential decay independent of frame rate, where a fixed per-frame factor would slow down faster at higher frame rates. It then adds speed times deltaTime to the target's current yaw. Once the speed drops under a small constant of 1 degree per second, or target is null, the speed is set to 0. A negative damping would make the spin speed up, so I clamp it at zero. Zero damping then means the target spins until the next press, and I say so in the field comment.

The coast also refreshes resetEular and resetRot every frame. This matters because the press branch only snapshots the rotation when the raycast hits something. A drag can start from a press that hit nothing, once the pointer later crosses onto the board, and it then rotates from the old resetRot. Today that value always matches the target, because the release re-snapshots it. With a coast it would go stale and the target would jump back. Keeping the snapshot current during the coast prevents that.

A press sets spinVelocity to 0 straight away, right after preMousePos is captured. This lets the user catch a spinning target, and the snapshot that follows then reads the coasted rotation. Reset, which runs on every enable, also clears dragVelocity, spinVelocity and lastDeltaX, so a re-enabled component never resumes an old spin. The header comment gets one sentence about the coast, and the comment about preMousePos following the pointer stays true.

An example at 60 frames per second. Dragging right at 5 pixels per frame gives a sampled speed of about 300 degrees per second. After a few frames of blending, dragVelocity is close to that. Today the target stops exactly where the pointer left it. With inertia on and damping 4, the speed after a quarter second is 300·e⁻¹, about 110 degrees per second. The total extra turn approaches 300/4, 75 degrees, less the small tail cut off below 1 degree per second. With inertia off, spinVelocity is set to 0 on release and the coast branch never runs, so behaviour matches today's.

A second example: the user drags, holds still for several frames, then releases. Each still frame halves dragVelocity, so after about ten frames it is below 1. The coast either does not visibly start or ends at once. That is the intended result for a deliberate stop.

A test should pin down several things: with inertia off, yaw after release equals yaw at release; with inertia on, yaw keeps changing in the drag direction and the speed falls monotonically to zero; the first dragged frame produces no spike from the 10-pixel threshold; a press during a coast stops it and the next drag starts from the coasted yaw; and calling Reset mid-coast stops the spin.

@@ -2,8 +2,10 @@
  * Turns the target about its vertical axis while the pointer drags horizontally across the
  * inputBoard UI element. Update works as a small state machine. A press snapshots the target's
  * rotation. A held button that has moved more than 10 pixels, with inputBoard topmost under the
- * pointer, starts drag. A release commits the turn and snapshots the rotation again. Reset runs on
- * every enable and clears the cached vectors.
+ * pointer, starts drag. A release commits the turn and snapshots the rotation again. With inertia
+ * set, the release also hands the last drag speed to a coast that keeps turning the target and
+ * slows it down; the next press stops it. Reset runs on every enable and clears the cached vectors
+ * and any coast.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,16 @@
     private float rotateDisplacemnet;
     public bool drag;
 
+    // When set, the target keeps turning after release at the speed of the last drag and slows
+    // down exponentially by inertiaDamping per second. Zero damping spins until the next press.
+    public bool  inertia        = false;
+    public float inertiaDamping = 4f;
+
+    private const float minSpinSpeed = 1f;
+    private float dragVelocity;
+    private float spinVelocity;
+    private float lastDeltaX;
+
     private void OnEnable()
     {
         Reset();
@@ -39,6 +51,7 @@
         if(Input.GetMouseButtonDown(0)) 
         { 
             preMousePos = mousePos;
+            spinVelocity = 0f;
             if (inputBoard != null)
             {
                 cursor.position = Input.mousePosition;
@@ -63,6 +76,13 @@
                 {
                     if (objectsHit[0].gameObject == inputBoard)
                     {
+                        if (!drag)
+                        {
+                            // Measure speed from where drag starts, not from the press, so crossing
+                            // the threshold does not count as one fast frame.
+                            lastDeltaX = mousePos.x - preMousePos.x;
+                            dragVelocity = 0f;
+                        }
                         drag = true;
                     }
                 }
@@ -80,7 +100,25 @@
                     resetEular = target.transform.eulerAngles;
                     resetRot = target.transform.eulerAngles.y;
                 }
+                spinVelocity = inertia ? dragVelocity : 0f;
+                dragVelocity = 0f;
                 drag = false;
+            }
+            else if (spinVelocity != 0f)
+            {
+                spinVelocity *= Mathf.Exp(-Mathf.Max(0f, inertiaDamping) * Time.deltaTime);
+                if (Mathf.Abs(spinVelocity) < minSpinSpeed || target == null)
+                {
+                    spinVelocity = 0f;
+                }
+                else
+                {
+                    // Keep the snapshot current so a later drag starts from the coasted yaw.
+                    resetEular = target.transform.eulerAngles;
+                    resetEular.y += spinVelocity * Time.deltaTime;
+                    target.transform.eulerAngles = resetEular;
+                    resetRot = resetEular.y;
+                }
             }
             // While the button is up, preMousePos follows the pointer, so every drag is measured
             // from the press point.
@@ -91,6 +129,14 @@
         {
             delta = mousePos - preMousePos;
             rotateDisplacemnet = delta.x;
+
+            // With one degree per pixel, pixels per second are degrees per second. Smooth the
+            // per-frame speed so one still frame just before release does not cancel the coast.
+            if (Time.deltaTime > 0f)
+            {
+                dragVelocity = Mathf.Lerp(dragVelocity, (delta.x - lastDeltaX) / Time.deltaTime, 0.5f);
+            }
+            lastDeltaX = delta.x;
 
             // One pixel of horizontal travel equals one degree of yaw from the press point: a
             // target at 30 degrees dragged 50 pixels right turns to 80. Because drag starts only
@@ -110,5 +156,8 @@
         delta = Vector3.zero;
         rotateOrigin = 0f;
         rotateDisplacemnet = 0f;
+        dragVelocity = 0f;
+        spinVelocity = 0f;
+        lastDeltaX = 0f;
     }
 }
